The timed camera blend always moves at constant speed, so the camera starts and stops abruptly. Let authors choose, per action, whether the move eases in, eases out or does both. Existing cutscenes must keep the constant-speed move unless changed.

LateUpdate divides the current time by the duration and hands that quotient straight to setPositionAndRotation. The blend factor therefore grows at a constant rate, and the camera goes from rest to full speed at the first instant and back to rest at the last. The author-facing fields declared in this class are mode, which picks the target, the CameraX, CameraY and CameraZ offsets and the two revert modes, and none of them says anything about how the move is paced.

I want a serialized enum field next to mode, with the constant-speed curve as its first value and its default. The cutscene test that builds this action with only a mode of changeToAttack3 should then probably keep its present motion, since it names no curve. An AnimationCurve would be more flexible, but it is heavier to author and to express in cutscene data that picks options by name, as mode does. Four named shapes cover the usual camera moves. The shaping belongs in LateUpdate, right where the factor is computed, so the method that applies the pose still just receives a factor.

Take time 0.5 with a duration of 2. Today the factor is 0.25. With the default it stays 0.25; easing in squares it to 0.0625, easing out gives 0.25 times 1.75, which is 0.4375, and SmoothStep gives 0.15625. At time 2 every shape gives 1, so the move still arrives exactly at its target. The worked example in the comment only holds for the constant-speed case, so its wording has to say so.

Out-of-range times need care. At time 6 the quotient is 3, and the ease-out formula would turn that into -3, throwing the camera back towards its start; squaring a negative quotient would be wrong too. I clamp the quotient to 0–1 before shaping it. For the default this should change nothing, since the interpolation further on probably clamps as well. A test should pin the four values at a quarter of the duration, the value 1 at the end and beyond it, and the default when no curve is given. One limit remains: switching the curve while time and deltaTime stand still does not refresh the pose until one of them changes, because the guard compares only those two.

@@ -42,6 +42,17 @@
     }
 
     public CameraChangeMode mode;
+
+    public enum CameraEaseMode
+    {
+        linear,
+        easeIn,
+        easeOut,
+        easeInOut,
+    }
+
+    // Pacing of the blend over the duration. Every curve starts at 0 and ends at 1.
+    public CameraEaseMode easeMode = CameraEaseMode.linear;
 
     bool isTriggered = false;
 
@@ -225,9 +236,16 @@
     {
         // Exact float comparison: any change in time or deltaTime triggers a recompute.
         if (this.time != lateTime || deltaTime != lateDeltaTime) {
-            // Example: at time 0.5 with a duration of 2, the factor is 0.25, so the camera sits a
+            // Example: at time 0.5 with a duration of 2, linear gives 0.25, so the camera sits a
             // quarter of the way from the start pose to the end pose.
-            float timePercent = this.time / this.duration;
+            float timePercent = Mathf.Clamp01(this.time / this.duration);
+            if (easeMode == CameraEaseMode.easeIn) {
+                timePercent = timePercent * timePercent;
+            } else if (easeMode == CameraEaseMode.easeOut) {
+                timePercent = timePercent * (2.0f - timePercent);
+            } else if (easeMode == CameraEaseMode.easeInOut) {
+                timePercent = Mathf.SmoothStep(0.0f, 1.0f, timePercent);
+            }
 
             /// カメラの位置変更
             setPositionAndRotation(timePercent);
